Setting the level for all log types at once overwrites whatever each type had before, and a logger offers no way back. Anyone who wants different verbosity for one stretch of work has to save and reapply every type's level by hand. Let callers change a logger's level temporarily, with each type's own previous level returning when they finish, even after an exception.

`SetLogLevel(int p_level)` applies one value to every log type, and nothing in that call hands back what was there before. The only way to read a level is one type at a time, through the getter that follows it. A caller who wants a temporary change must therefore know all of `INFO`, `WARNING` and `ERROR`, read each, set the common level, and write three values back in a `finally`. It is easy to forget a type or the `finally`, and the logger then stays at the wrong level.

Take a logger with `INFO` at 1, `WARNING` at 2 and `ERROR` at 3. Today, calling `SetLogLevel(0)` leaves all three at 0, and calling `SetLogLevel(1)` afterwards gives 1, 1, 1 rather than the original 1, 2, 3. With `using (logger.OverrideLogLevel(0))`, the three values are read first, all types go to 0 inside the block, and leaving the block writes 1, 2 and 3 back to their own types. An exception thrown in the block takes the same route, because `using` always disposes.

I make this an extension method rather than a new interface member. `BaseLogger` implements `ILogger`, so another member would stop it compiling until it gained an implementation, and the same goes for any other implementer. A default interface body would avoid that but depends on the language version and runtime the Unity project targets. The feature needs only the existing getter and setters, so an extension serves every logger and leaves the contract as it is. The types come from `Enum.GetValues`, so a log type added later is saved and restored without anyone having to remember this code. `IDisposable` and `Enum` need the `System` import; the unqualified `LogType` and `ILogger` still resolve to the ones in `Branevia.Logging`, since the enclosing namespace wins over imports outside it.

Nested overrides unwind correctly when disposed in reverse order, which `using` guarantees: each one restores what it found. A second `Dispose` must do nothing, otherwise it could trample a level set after the first, so the scope remembers that it has finished. Levels changed inside the block are overwritten on exit, and I say so in the documentation, as that is what a temporary change implies. The override acts on the logger object itself, so if `LoggerFactory.GetLogger<T>()` hands out shared instances, every holder sees the temporary level; that still has to be checked. I add no locking, so concurrent overrides of one logger from several threads can interleave.

A test should start from three different levels, check that all types read the override inside the block, and check that each original value is back afterwards. It should cover leaving through an exception, two nested overrides, and a second `Dispose` after a fresh `SetLogLevel`, which must leave the fresh level alone.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Branevia.Logging
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Sets the log level for ALL log types.
+        /// For a temporary change, see <see cref="LogLevelExtensions.OverrideLogLevel"/>.
         /// </summary>
         void SetLogLevel(int p_level);
 
@@ -81,4 +83,46 @@
         WARNING,
         ERROR
     }
+
+    /// <summary>
+    /// Helpers to work with the log levels of any logger.
+    /// </summary>
+    public static class LogLevelExtensions
+    {
+        /// <summary>
+        /// Sets the log level for ALL log types until the returned object is disposed.
+        /// Each type then gets its previous level back, even if it was changed in the meantime.
+        /// </summary>
+        /// <param name="p_logger">The logger for which to override the levels.</param>
+        /// <param name="p_level">The temporary value for the log level.</param>
+        public static IDisposable OverrideLogLevel(this ILogger p_logger, int p_level)
+        {
+            return new LogLevelScope(p_logger, p_level);
+        }
+
+        private sealed class LogLevelScope : IDisposable
+        {
+            private readonly ILogger m_logger;
+            private readonly LogType[] m_types;
+            private readonly int[] m_levels;
+            private bool m_disposed;
+
+            public LogLevelScope(ILogger p_logger, int p_level)
+            {
+                m_logger = p_logger;
+                m_types = (LogType[])Enum.GetValues(typeof(LogType));
+                m_levels = Array.ConvertAll(m_types, p_logger.GetLogLevel);
+                p_logger.SetLogLevel(p_level);
+            }
+
+            public void Dispose()
+            {
+                if (m_disposed) return;
+                m_disposed = true;
+
+                for (int i = 0; i < m_types.Length; i++)
+                    m_logger.SetLogLevel(m_types[i], m_levels[i]);
+            }
+        }
+    }
 }
